The basic group of the DI page describes its four fields (name, description, type, frequency) by position in several separate lists. The frequency check finds its caption by a bare index. Nothing ties those positions together, so inserting or reordering a field can pair an editor with the wrong caption, or make the check quote the wrong field, without a compile error. Each caption should clearly belong to its own editor, and the check should refer to the frequency caption directly. The page must look and behave exactly as it does now: same placement, order, texts and checks.

The basic group is built from three lists that only agree by convention. `m_Labels` has a fixed length of 4, `m_Keys` holds the four language keys, and the constructor has a local `Editors` array with the four controls. The constructor loop runs to `Editors.Length`, while the loop in `GetMultiLanguage` runs to `m_Labels.Length` and reads `m_Keys` at the same index. A fourth dependency sits in `ApplyEntry`, where the frequency check passes `m_Labels[3].Text`, so the reader has to count along `m_Keys` to learn which caption that is.

This works today, because the orders match. The weakness shows when the form changes. If someone puts a new field between type and frequency and updates all three lists correctly, `m_Labels[3]` becomes the caption of the new field, and the check on `DIFrequency` gets the wrong text with nothing to warn about it. If only `Editors` grows, the constructor writes past the end of `m_Labels` and throws. If `m_Labels` grows but `m_Keys` does not, the failure moves to `GetMultiLanguage`.

I want each caption to be a member with a name, the way the editors already are: `m_NameLabel`, `m_DescLabel`, `m_TypeLabel` and `m_FrequencyLabel`. The constructor then states each pair in one call, with its row and column, and `ApplyEntry` can say `m_FrequencyLabel.Text`. The pairing is then written down where it is made and no longer derived from three orders.

A constant for the index 3 would be smaller, but it would be one more number to keep in step with the lists. Making `Editors` a member as well would only lengthen the set of parallel arrays. Keeping the key in each label's `Tag` and looping over the group's controls would save a few lines, yet it hides the link between caption and key again. Four plain assignments in `GetMultiLanguage` match the assignments to `label1`, `m_BasicGroup` and `m_EventGroup` just above them.

The placement arithmetic goes into one private helper, `AddBasicField`, which takes label, editor, row and column. The present loop derives column and row from `i % 2` and `i / 2` and repeats the 395 and 32 steps for label and editor. In the helper both share one origin, with the editor 185 to the right of the label and the label 3 below the editor's top. For the frequency field, `i` is 3 today, which gives the label 405, 59 and the editor 590, 56. With row 1 and column 1 the origin is 405, 56, so the label lands at 405, 59 and the editor at 590, 56 again. For the description, row 0 and column 1 give 405, 27 and 590, 24, as `i` equal to 1 does now.

A few details must survive. The label is added to the group before its editor, and the fields are added in the order name, description, type, frequency, because the order in the collection can influence tabbing. Widths stay 180 and 200, the label height stays 24, and the editor keeps its own `Height`, which matters since `DIType` is a combo box among text boxes. The caption is still read at the moment of the check, so it follows whatever language was set last. The labels now come into being with the other members and not inside the loop, which makes no difference to the page.

Callers should notice nothing. The main form creates the page with `new DIForm()` and `RecorderGlobal` holds it, and neither the constructor nor any public method changes its signature. The label array and the key array are private, so only something reaching in by reflection could depend on them; I consider that unlikely, but a search for their names is cheap.

A test worth having would pin the positions of the four label and editor pairs in the basic group, and that each caption carries the text for its own key after `GetMultiLanguage`. A second one would enter a frequency that is not a number and confirm that the entry is refused; if the message can be captured, it should probably contain the frequency caption, since that is the text handed to `PageEdit.IsNumber`.

@@ -16,8 +16,10 @@
         private Panel m_Panel = new Panel();
         private GroupBox m_BasicGroup = new GroupBox();
         private GroupBox m_EventGroup = new GroupBox();
-        private Label[] m_Labels = new Label[4];
-        private static string[] m_Keys = { "Name", "S_TreeItemDesc", "Type", "S_FormMessageFrequency" };
+        private Label m_NameLabel = new Label();
+        private Label m_DescLabel = new Label();
+        private Label m_TypeLabel = new Label();
+        private Label m_FrequencyLabel = new Label();
         private static string[] m_Types = { "Disable", "Input" };
         private TextBox DIName = new TextBox();
         private TextBox DIDesc = new TextBox();
@@ -27,19 +29,14 @@
 
         public DIForm()
         {
-            Control[] Editors = { DIName, DIDesc, DIType, DIFrequency };
             m_Panel.Dock = DockStyle.Fill;
             m_Panel.AutoScroll = true;
             m_Editor = m_Panel;
             DIName.MaxLength = 18;
-            for (int i = 0; i < Editors.Length; i++)
-            {
-                m_Labels[i] = new Label();
-                m_Labels[i].SetBounds(10 + (i % 2) * 395, 27 + (i / 2) * 32, 180, 24);
-                Editors[i].SetBounds(195 + (i % 2) * 395, 24 + (i / 2) * 32, 200, Editors[i].Height);
-                m_BasicGroup.Controls.Add(m_Labels[i]);
-                m_BasicGroup.Controls.Add(Editors[i]);
-            }
+            AddBasicField(m_NameLabel, DIName, 0, 0);
+            AddBasicField(m_DescLabel, DIDesc, 0, 1);
+            AddBasicField(m_TypeLabel, DIType, 1, 0);
+            AddBasicField(m_FrequencyLabel, DIFrequency, 1, 1);
             m_BasicGroup.SetBounds(8, 4, 800, 98);
             m_EventGroup.Location = new Point(8, 108);
             m_Events.PutInGroup(m_EventGroup);
@@ -47,13 +44,29 @@
             m_Panel.Controls.Add(m_EventGroup);
         }
 
+        /// <summary>
+        /// Puts a label and, to its right, its editor in the basic group, at a row and column
+        /// counted from 0.
+        /// </summary>
+        private void AddBasicField(Label FieldLabel, Control Editor, int Row, int Column)
+        {
+            int X = 10 + Column * 395;
+            int Y = 24 + Row * 32;
+            FieldLabel.SetBounds(X, Y + 3, 180, 24);
+            Editor.SetBounds(X + 185, Y, 200, Editor.Height);
+            m_BasicGroup.Controls.Add(FieldLabel);
+            m_BasicGroup.Controls.Add(Editor);
+        }
+
         public void GetMultiLanguage()
         {
             label1.Text = LangFuncs.GetString("S_TreeItemDI");
             m_BasicGroup.Text = LangFuncs.GetString("S_FormMessageBasic");
             m_EventGroup.Text = LangFuncs.GetString("Events");
-            for (int i = 0; i < m_Labels.Length; i++)
-                m_Labels[i].Text = LangFuncs.GetString(m_Keys[i]);
+            m_NameLabel.Text = LangFuncs.GetString("Name");
+            m_DescLabel.Text = LangFuncs.GetString("S_TreeItemDesc");
+            m_TypeLabel.Text = LangFuncs.GetString("Type");
+            m_FrequencyLabel.Text = LangFuncs.GetString("S_FormMessageFrequency");
             FieldPanel.SetItems(DIType, m_Types);
             m_Events.GetMultiLanguage();
         }
@@ -100,7 +113,7 @@
             int Idx = RecorderGlobal.m_DIIdx;
             TagData Tag = RecorderGlobal.m_DICfg[Idx].m_Tag;
             string Ch = "." + Idx.ToString();
-            if (!PageEdit.IsNameFree(Tag, DIName) || !PageEdit.IsNumber(DIFrequency, m_Labels[3].Text, true) || !m_Events.CheckEvents())
+            if (!PageEdit.IsNameFree(Tag, DIName) || !PageEdit.IsNumber(DIFrequency, m_FrequencyLabel.Text, true) || !m_Events.CheckEvents())
                 return false;
             if (PageEdit.Text(ref Tag.m_Name, DIName, "1.1" + Ch))
                 tabControl1.TabPages[Idx].Text = Tag.m_Name;
